The play-state texts in the state bar are always Chinese, while the messages merged in from system_message.xml follow the UI language. An operator with an English UI therefore sees Chinese states beside English system messages. The built-in states and the patrol notice should appear in English whenever the UI is not Chinese.

Chinese users must keep their Chinese states. A UI language given as a culture name such as zh-CN should count as Chinese too, also for the system messages, which treat only cn-gb that way today. State numbers, log texts and other strings stay unchanged.

The static constructor puts 23 play states into m_BarState, each with one fixed Chinese literal. Nothing there looks at the UI language. InitSystemMessage, which runs right after, does look at it: it starts from en_info and switches to zh_info when ResourceService.Language equals "cn-gb". So one dictionary is filled under two different rules, and the language of a status text depends on whether it is a play state or a system message.

This reaches the screen directly. ViewPlay parses the state ID into a number, looks it up in Resource.BarState and hands the text to its state bar. It also puts Resource.Patroling in front of that text while a patrol is running. Translating only the dictionary would leave an English state behind a Chinese prefix, so Patroling belongs to the same change.

Take a UI language of "en" and PlayStateType.Connecting. Under the present lines the entry is "正在连接...", and a negative code from the XML file is read through en_info. With the new lines the same key holds "Connecting...", and the negative code still comes from en_info. With "cn-gb" the key holds "正在连接..." before and after, and zh_info is still chosen.

The obvious shortcut is to reuse the present comparison with "cn-gb" as it stands. I don't want that, because it is narrower than the fixed texts can afford. A language of "zh-CN" fails that comparison. Today this costs such a user only the system messages, since the play states are Chinese regardless. If the play states followed the same narrow test, that user would lose the Chinese text they have now.

So the test for a Chinese UI becomes a small method of its own, which accepts "cn-gb" or any name starting with "zh", ignoring case. Both the fixed states and InitSystemMessage ask it. For "zh-CN" the play states stay Chinese and the system messages move from en_info to zh_info. That second part is a visible difference, and it is intended: keeping two definitions of Chinese in one class would bring back the very mixture I am trying to remove.

Traditional Chinese names such as "zh-TW" also match the prefix. The only Chinese text available here is the existing one, which those users already get for the play states, so this is closer to their language than English. A null language is checked before StartsWith is called. It counts as not Chinese, which agrees with how the present comparison treats null when it picks the attribute.

Where the language is read matters more than it seems. The constructor is a type initializer, so an exception escaping from it would make every use of Resource fail, including the frame colors that ViewPlay takes for its fields. Today the constructor itself never asks ResourceService for anything before adding the states. Asking for the language there without protection would add a new way to break the whole class, for instance if the service is not ready yet.

For that reason the constructor goes through a second method, which catches the failure, logs it and answers that Chinese is to be used. That is what the fixed entries contain today, so a failed read leaves them unchanged. InitSystemMessage calls the unprotected check instead and keeps handling the exception along with its other load errors. If it used the protected one, a failed language read would no longer stop it, and it would go on to load Chinese messages where it now loads none.

For the texts themselves I keep each Chinese and English string side by side in a single call per state. The alternative is to leave the Chinese block alone and overwrite the values afterwards from a separate English list. That makes it easy to add a state in one list and forget the other, and nobody would notice until an English user met the gap. With a helper that takes both texts, a state without a translation does not compile.

The helper still uses Dictionary.Add with the enum cast to int, so the keys, their order and the exception on a repeated key stay as they are. This matters because PlatStateManager builds its state list from this dictionary, as the header comment says. It receives the same numbers and only the texts differ. Some code may compare a state's text with a Chinese literal instead of using its number. That would be fragile already, but it is worth a search before merging.

Most of the English wording is a direct translation, with the trailing dots kept where the Chinese has them. The exception is Requested_Fail, whose Chinese text ends with a remark that the state can be reserved. That reads like a note to developers, so the English says only "Video request failed". The Chinese string keeps the remark, since Chinese output is not supposed to change.

Patroling is a writable static field, so the constructor can replace its value when the UI is not Chinese, and its initializer stays as the Chinese default. No caller has to change, because the field keeps its name and type. The texts that ViewPlay only writes to the log, such as PlayVideo or ChangePlayMode, are left alone. They are not status texts, and translating them would alter log output that someone may be filtering on.

The language is settled once, when the type is initialized. Switching the UI language in a running program does not refresh the entries. The messages from the XML file already behave this way, since they are loaded from the same constructor. Rebuilding on a language change would also mean updating whatever PlatStateManager has built from the dictionary, which is a larger piece of work. I note the limit in the comment on m_BarState so that it doesn't surprise anyone.

A test should run each language in a fresh process or application domain, since the initializer runs only once. With "en" it should find 23 fixed keys, "Playing..." under Playing and "Patrolling..." in Patroling. With "cn-gb" and "zh-CN" it should find "正在播放..." and "正在巡检...", and a negative code carrying both attributes should give its zh_info text. A last case makes the language read throw and checks that Resource still initializes with the Chinese states.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI resources: frame colors, fixed Chinese message strings and the BarState
  * dictionary from play-state number to status text. The static constructor fills BarState with 23
- * entries keyed by PlayStateType values. It then merges in entries with negative codes read from
+ * entries keyed by PlayStateType values, in Chinese or English depending on the UI language.
+ * It then merges in entries with negative codes read from
  * system_message.xml in the application folder. PlatStateManager builds its state list from this
  * dictionary, so its contents at that moment decide which states exist there.
  */
@@ -32,7 +33,8 @@
         internal static String ArgNull = "参数为空";
         /// <summary>
         /// Same instance that BarState returns. Keys are ints, not PlayStateType values, so callers
-        /// cast the enum to look up text.
+        /// cast the enum to look up text. The language of the text is settled once, when the type
+        /// is initialized; a later change of the UI language does not refresh it.
         /// </summary>
         internal static Dictionary<Int32, String> m_BarState = new Dictionary<Int32, String>();
         internal static String Enabled = "启用";
@@ -77,6 +79,10 @@
         internal static String StopRecordVideo = "停止录像:";
         internal static String PlayScreenWall = "播放电视墙:";
         internal static String ReleaseScreenWall = "释放电视墙:";
+        /// <summary>
+        /// Shown in the state bar in front of the state text. The static constructor replaces it
+        /// with English text when the UI is not Chinese.
+        /// </summary>
         internal static String Patroling = "正在巡检...";
 
 
@@ -93,33 +99,77 @@
         /// </summary>
         static Resource()
         {
-            m_BarState.Add((int)PlayStateType.Other, "其它");
-            m_BarState.Add((int)PlayStateType.Ready, "准备就绪");
-            m_BarState.Add((int)PlayStateType.Connecting, "正在连接...");
-            m_BarState.Add((int)PlayStateType.Connected, "连接成功...");
-            m_BarState.Add((int)PlayStateType.Connected_Fail, "连接失败...");
-            m_BarState.Add((int)PlayStateType.Getting_Router, "正在获取视频路由...");
-            m_BarState.Add((int)PlayStateType.ReConnecting, "正在重新连接...");
-            m_BarState.Add((int)PlayStateType.Requesting_Video, "请求视频...");
-            m_BarState.Add((int)PlayStateType.Requested_Fail, "请求视频失败,状态可以预留");
-            m_BarState.Add((int)PlayStateType.Playing, "正在播放...");
-            m_BarState.Add((int)PlayStateType.Playing_Recording, "播放并且录像...");
-            m_BarState.Add((int)PlayStateType.Interrupt_Video, "视频中断");
-            m_BarState.Add((int)PlayStateType.Interrupt_Recording, "视频中断并且录像");
-            m_BarState.Add((int)PlayStateType.Stop, "停止");
-            m_BarState.Add((int)PlayStateType.GettingRouter_Overtime, "获取视频路由超时");
-            m_BarState.Add((int)PlayStateType.Geted_NonRouter, "未获取到视频路由");
-            m_BarState.Add((int)PlayStateType.Requesting_Overtime, "申请视频超时");
-            m_BarState.Add((int)PlayStateType.Connecting_Overtime, "连接超时");
-            m_BarState.Add((int)PlayStateType.User_Halt, "用户被停用");
-            m_BarState.Add((int)PlayStateType.Connect_Error, "连接错误");
-            m_BarState.Add((int)PlayStateType.PU_OffLine, "PU不在线");
-            m_BarState.Add((int)PlayStateType.Pause_Replay_VideoFile, "暂停文件回放...");
-            m_BarState.Add((int)PlayStateType.COM_INIT_Error, "解码错误,请安装相应解码器...");
+            bool chinese = UseChineseStateText();
+            if (!chinese)
+            {
+                Patroling = "Patrolling...";
+            }
+
+            AddState(PlayStateType.Other, chinese, "其它", "Other");
+            AddState(PlayStateType.Ready, chinese, "准备就绪", "Ready");
+            AddState(PlayStateType.Connecting, chinese, "正在连接...", "Connecting...");
+            AddState(PlayStateType.Connected, chinese, "连接成功...", "Connected...");
+            AddState(PlayStateType.Connected_Fail, chinese, "连接失败...", "Connection failed...");
+            AddState(PlayStateType.Getting_Router, chinese, "正在获取视频路由...", "Getting video route...");
+            AddState(PlayStateType.ReConnecting, chinese, "正在重新连接...", "Reconnecting...");
+            AddState(PlayStateType.Requesting_Video, chinese, "请求视频...", "Requesting video...");
+            AddState(PlayStateType.Requested_Fail, chinese, "请求视频失败,状态可以预留", "Video request failed");
+            AddState(PlayStateType.Playing, chinese, "正在播放...", "Playing...");
+            AddState(PlayStateType.Playing_Recording, chinese, "播放并且录像...", "Playing and recording...");
+            AddState(PlayStateType.Interrupt_Video, chinese, "视频中断", "Video interrupted");
+            AddState(PlayStateType.Interrupt_Recording, chinese, "视频中断并且录像", "Video interrupted and recording");
+            AddState(PlayStateType.Stop, chinese, "停止", "Stopped");
+            AddState(PlayStateType.GettingRouter_Overtime, chinese, "获取视频路由超时", "Getting video route timed out");
+            AddState(PlayStateType.Geted_NonRouter, chinese, "未获取到视频路由", "No video route obtained");
+            AddState(PlayStateType.Requesting_Overtime, chinese, "申请视频超时", "Video request timed out");
+            AddState(PlayStateType.Connecting_Overtime, chinese, "连接超时", "Connection timed out");
+            AddState(PlayStateType.User_Halt, chinese, "用户被停用", "User disabled");
+            AddState(PlayStateType.Connect_Error, chinese, "连接错误", "Connection error");
+            AddState(PlayStateType.PU_OffLine, chinese, "PU不在线", "PU offline");
+            AddState(PlayStateType.Pause_Replay_VideoFile, chinese, "暂停文件回放...", "File playback paused...");
+            AddState(PlayStateType.COM_INIT_Error, chinese, "解码错误,请安装相应解码器...", "Decoding error, please install the matching decoder...");
             // Runs after the fixed entries, so its ContainsKey check sees them and XML text never
             // replaces them.
             InitSystemMessage();
         }
+
+        #region 界面语言
+        /// <summary>
+        /// True for "cn-gb" and for culture names such as "zh-CN". Exceptions from ResourceService
+        /// go to the caller; InitSystemMessage catches them together with its other load errors.
+        /// </summary>
+        private static bool IsChineseLanguage()
+        {
+            String language = ResourceService.Language;
+            return language == "cn-gb"
+                || (language != null && language.StartsWith("zh", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Language choice for the fixed entries. It must not throw, because it runs in the type
+        /// initializer. When the language cannot be read, the Chinese text is used.
+        /// </summary>
+        private static bool UseChineseStateText()
+        {
+            try
+            {
+                return IsChineseLanguage();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("Read UI language error:" + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one fixed entry with the text of the chosen language.
+        /// </summary>
+        private static void AddState(PlayStateType state, bool chinese, String zhText, String enText)
+        {
+            m_BarState.Add((int)state, chinese ? zhText : enText);
+        }
+        #endregion
 
         #region 系统状态告警信息
         /// <summary>
@@ -135,8 +185,9 @@
                 //根据配置文件信息加载国际化信息
                 String lan = "en_info";
 
-                // Picks the zh_info attribute only for language "cn-gb", otherwise en_info.
-                if (ResourceService.Language == "cn-gb")
+                // Picks the zh_info attribute for a Chinese UI, otherwise en_info. The fixed
+                // entries follow the same check.
+                if (IsChineseLanguage())
                 {
                     lan = "zh_info";
                 }
